A screen-sharing command may carry only some of its fields, but the parser cannot say which. A command without "ready" parses exactly like one that says "ready": false, so a receiver may reset state the sender never mentioned.

Callers should be able to ask whether a received command carries the publisher, presenter, ready, screen size (both sides), anonymous, document dependency, fullscreen, comparison and pointer parts, and a complete user/state pair. A JSON null counts as missing, and the array and object parts count only in that shape. Existing parse results must stay as they are.

The parser turns each key of a received command into a plain value, and that is where information is lost. ParseReady calls SafeGetNamedBoolean with false as the fallback, and ParseAnonymous does the same. Both return bool, so there is no third result left over for a command that simply does not mention the key. The caller gets an answer in every case and cannot see whether the sender gave it.

The same shape repeats across the class. ParsePresenter returns a long, so a missing presenter has to come back as some number if it comes back at all. ParseScreenHeight falls back to the caller's default, which is 0 unless one is given. ParseReadyCommand reads user and state and always builds a ReadyCommand, with state false when the key is absent. None of these is wrong as a reading routine, but each one hides the difference between said and unsaid.

The nested parts have a related awkwardness. ParseFullscreenCommand and ParseComparisonCommand always construct a parser around whatever SafeGetNamedObject returns, so getting a non-null parser back says nothing about whether the command has a fullscreen or comparison part. A receiver has to inspect the nested parser to guess, and that guess depends on how the nested parser treats an empty input, which is its own business.

Two inputs show the problem. For {"type":"x","ready":false} ParseReady gives false. For {"type":"x"} it also gives false. A receiver that applies ready from both will clear the flag in the second case although the sender only wanted to say something else. With a presence question beside it, the first input answers true and the second answers false, while ParseReady itself still returns false for both.

I considered changing the return types to nullable ones. That would express absence directly, but every caller that assigns ParseReady to a bool or ParsePresenter to a long would stop compiling, and the fallback that the present comments promise would be gone. Separate questions next to the Parse methods leave the existing contract alone, and a receiver that does not care about absence keeps its code unchanged.

I also considered one general public method that takes a key name. It is shorter, but it pushes the JSON key strings out to the callers, and the purpose of this class is that callers do not deal with those strings. A named Has method per field keeps the wire names inside the parser and reads naturally beside its Parse counterpart. The general check is still useful, so I keep it as a private helper that the named methods share.

The helper looks the key up in the root object with TryGetValue and then examines ValueType. A key whose value is JSON null counts as missing. A sender that writes "presenter": null is not naming a presenter, and treating the null as a carried value would send the receiver on to a Parse method that has no number to read. So {"presenter":null} and {} both answer false, and {"presenter":12} answers true.

For the scalar fields I stop at the null check and do not insist on a particular JSON type. Identifiers read through SafeGetNamedInt64 may probably arrive either as a number or as text, depending on what that helper accepts, and I do not want the presence answer to reject a form that the Parse method can read. The consequence is that "ready": "yes" counts as carried even though it is not a boolean. These methods answer whether the sender mentions the field, not whether the content is well formed.

For the array and object parts the situation is different, because there is only one shape that can be read as such. A second form of the helper therefore takes the expected JsonValueType and compares it exactly. With {"fullscreen":{}} the answer is true, and with {"fullscreen":1} or {"fullscreen":null} it is false. That matters most for fullscreen and comparison, where the Parse method builds a nested parser regardless and the receiver needs to know beforehand whether building it makes sense.

An empty array deserves a deliberate decision. For the document dependency and the pointers I treat [] as carried, since an empty list is a statement that there are none, which is a different message from silence. For pointers this is the natural way to say that all of them are gone. The question looks only at the array itself, so it makes no promise about the individual entries inside it.

Screen size is asked as one question over two keys. A width without a height is of no use for laying anything out, and two separate questions would only invite callers to forget one. So {"screenWidth":800} answers false and {"screenWidth":800,"screenHeight":600} answers true. ParseScreenHeight and its default parameter are untouched, so a caller that wants to deal with a lone side still can.

The ready command gets the same treatment over user and state. Its keys are separate from the top-level ready key, as the comment in that method already points out, so it needs its own question rather than sharing the one for ready. With {"user":7} ParseReadyCommand yields a command with state false for that user, which reads like a withdrawal. The new question answers false there, and it answers true for {"user":7,"state":false}, where the withdrawal is real.

I leave type, id and clientId out. They describe the command and its origin rather than state that a receiver applies piece by piece, and the need here comes from values that overwrite something. The opening comment of the file explains how the Parse methods work, so I extend it with a sentence on what the Has methods are for. No message format changes, because the keys are the ones already read and nothing is written.

A test should pin the pairs that are indistinguishable today: ready missing against ready false, and the same for anonymous. It should also cover JSON null for a scalar, a number where an object is expected, an empty pointer array, a screen size with one side missing, and a user without a state. Alongside each case it is worth asserting that the Parse method returns what it returns now, so that the presence questions stay purely additional. Receivers that should skip unmentioned fields still have to start asking; that follows in their own code.

@@ -3,6 +3,8 @@
  * TryCreateParser parses a string and wraps the root, after which each Parse method reads one key
  * through the Safe helpers. The nested fullscreen, comparison and pointer parts are handed to
  * their own parsers.
+ * The Has methods tell whether the command carries a field at all, which the fallback values of
+ * the Parse methods cannot show.
  */
 namespace QuataTix.Services.Remote.ScreenSharing
 {
@@ -68,6 +70,19 @@
         }
 
         /// <summary>
+        /// True when the command names a publisher; HasPresenter does the same for the presenter.
+        /// </summary>
+        public bool HasPublisher()
+        {
+            return HasValue("publisher");
+        }
+
+        public bool HasPresenter()
+        {
+            return HasValue("presenter");
+        }
+
+        /// <summary>
         /// A missing ready value falls back to false, the default passed here; ParseAnonymous and
         /// the state read in ParseReadyCommand do the same.
         /// </summary>
@@ -77,6 +92,15 @@
         }
 
         /// <summary>
+        /// Tells an explicit false from a command that does not mention ready, which ParseReady
+        /// reads alike.
+        /// </summary>
+        public bool HasReady()
+        {
+            return HasValue("ready");
+        }
+
+        /// <summary>
         /// Falls back to the caller's default, which is 0 unless one is given; ParseScreenHeight
         /// behaves alike.
         /// </summary>
@@ -90,9 +114,22 @@
             return _root.SafeGetNamedNumber("screenHeight", defaultValue);
         }
 
+        /// <summary>
+        /// A size needs both sides, so a command with only one of the two keys gives false.
+        /// </summary>
+        public bool HasScreenSize()
+        {
+            return HasValue("screenWidth") && HasValue("screenHeight");
+        }
+
         public bool ParseAnonymous()
         {
             return _root.SafeGetNamedBoolean("anonymous", false);
+        }
+
+        public bool HasAnonymous()
+        {
+            return HasValue("anonymous");
         }
 
         public IEnumerable<long> ParseDocumentDependency()
@@ -104,6 +141,14 @@
                 null;
         }
 
+        /// <summary>
+        /// An empty array counts as carried: it says that there are no dependencies.
+        /// </summary>
+        public bool HasDocumentDependency()
+        {
+            return HasValue("documentDependency", JsonValueType.Array);
+        }
+
         public FullscreenSharingCommandParser ParseFullscreenCommand()
         {
             return new FullscreenSharingCommandParser(_root.SafeGetNamedObject("fullscreen"));
@@ -112,6 +157,20 @@
         public ComparisonSharingCommandParser ParseComparisonCommand()
         {
             return new ComparisonSharingCommandParser(_root.SafeGetNamedObject("comparison"));
+        }
+
+        /// <summary>
+        /// ParseFullscreenCommand returns a parser even without a fullscreen object, so ask here
+        /// first; HasComparisonCommand is the same for comparison.
+        /// </summary>
+        public bool HasFullscreenCommand()
+        {
+            return HasValue("fullscreen", JsonValueType.Object);
+        }
+
+        public bool HasComparisonCommand()
+        {
+            return HasValue("comparison", JsonValueType.Object);
         }
 
         public IEnumerable<PointerSharingCommandParser> ParsePointerCommands()
@@ -124,6 +183,14 @@
                 null;
         }
 
+        /// <summary>
+        /// An empty array counts as carried here too; the entries themselves are not checked.
+        /// </summary>
+        public bool HasPointerCommands()
+        {
+            return HasValue("pointer", JsonValueType.Array);
+        }
+
         public ReadyCommand ParseReadyCommand()
         {
             // Reads top-level user and state keys, distinct from the ready key that ParseReady
@@ -132,5 +199,27 @@
             var state = _root.SafeGetNamedBoolean("state", false);
             return new ReadyCommand(user, state);
         }
+
+        /// <summary>
+        /// True when both user and state are given; the ready key plays no part, see HasReady.
+        /// </summary>
+        public bool HasReadyCommand()
+        {
+            return HasValue("user") && HasValue("state");
+        }
+
+        // A JSON null is treated like a missing key.
+        private bool HasValue(string name)
+        {
+            IJsonValue value;
+            return _root.TryGetValue(name, out value) && value.ValueType != JsonValueType.Null;
+        }
+
+        // For arrays and objects, which can be read in one shape only.
+        private bool HasValue(string name, JsonValueType type)
+        {
+            IJsonValue value;
+            return _root.TryGetValue(name, out value) && value.ValueType == type;
+        }
     }
 }
